The single-piston and big/small-piston parsers for inching error codes each carry their own full copy of the code matching, although they disagree only about what 1020 to 1023 mean. The one real difference is buried in two near-identical blocks, and a code added or corrected in one can easily be missed in the other. Please have the matching exist only once, with each parser stating just its own meaning for those four codes. Both parsers must keep their names and signatures and return exactly what they return today for every code, including unrecognised ones.

ParseOnePiston and ParseBigSmallPiston do the same job in the same shape. Each starts with a local set to the incoming error code, switches on its Code string, overwrites the local for "1014" and "1020" to "1023", and returns it. The header comment says it plainly: the two differ only in how 1020 to 1023 are mapped. The code doesn't say it plainly, because a reader has to hold two switches side by side and compare them case by case to find that out.

That comparison is harder than it sounds, because both switches use the same four results in a different order. For a single piston, 1020 to 1023 are over max, over min, piston at max end, piston at min end. For the big/small arrangement they are over min, piston at min end, over max, piston at max end. A swapped pair in either block would look perfectly ordinary, and the operator would be told that the pressure can't go up when in fact it can't go down.

The cause is that two separate things are mixed in each method: recognising a code, and deciding what it means for a given piston arrangement. Recognition is common to both, and so is the meaning of 1014, which gives CannotInching either way. Only the meaning of four codes varies. So I want one private method that owns the switch and takes the four varying results as parameters, with each public parser reduced to a single call that supplies them.

I consider a dictionary per parser, which the shape of the data also suggests. It has two drawbacks here. A switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws, so I would need an extra check to keep today's result for an error object whose Code is null. Static tables holding the shared instances would also depend on being initialised after those instances, and that ordering rule is easy to break by moving a line. Passing the instances as arguments reads them at call time and raises neither question.

Another option is a single method with a flag for the piston arrangement. That would put the two mappings back inside one switch as a condition in each of four cases, which is no easier to read than what stands now. Having one parser call the other and translate its answer would be worse still, since the big/small mapping would then be expressed in terms of the single-piston one, and the two have no such relationship.

For the parameters I use names that contain the code itself, on1020 to on1023, and I pass them as named arguments, one per line. All four have the same type, so the compiler can't catch two that are exchanged. With the names at the call site, each parser reads as a small table of code against meaning, and the difference between the two arrangements is visible in four lines each.

Take an error whose Code is "1020". At present ParseOnePiston enters its 1020 case and returns OverrunMaxPressure, while ParseBigSmallPiston returns OverrunMinPressure. Afterwards both reach the same case, which returns whatever was passed as on1020: OverrunMaxPressure from the first parser and OverrunMinPressure from the second. For "1021" the single-piston answer stays OverrunMinPressure and the big/small answer stays PistonAtMinPressure.

An unrecognised code, say "9999", matches no case in either version, so the local still holds the incoming object and the caller gets that same object back. The same goes for an error whose Code is null. A null errorCode argument still fails at the point where Code is read, as the existing summary describes; the read merely happens one call deeper. Results are still the shared instances rather than fresh ones, so anything that compares them by reference probably carries on working without a change.

The public signatures stay as they are, so no caller has to be touched. The shared method is private because it has no meaning without a correct set of four results, and exposing it would invite a third mapping to be written somewhere outside this class. I keep the existing local-and-break form of the single-piston switch as the shared body, since it already does what is needed and only its four assignments have to vary.

The comments need a little care. The header's closing sentence about how the parsers differ should now say where the matching lives and what each parser contributes. The shared method needs a summary explaining why 1014 is fixed there while the other four come from the caller. The summaries on the two parsers describe their mappings, and those remain true, so I leave them alone.

A test should pin the whole grid: both parsers against 1014 and 1020 to 1023, asserting the exact instance by reference, ten checks in all. Beside those I would want an unknown code and a null Code, each returning the very object passed in, for both parsers. The eight checks on 1020 to 1023 matter most, because an exchanged argument is the one mistake this structure still allows and it would compile without complaint.

@@ -3,7 +3,8 @@
  * into shared InchingErrorCode instances that carry an explanatory message. Seven static instances
  * are built once, when the type is first used. ParseOnePiston and ParseBigSmallPiston match the
  * incoming code string against "1014" and "1020" to "1023" and return one of these instances. Any
- * other code is returned unchanged. The two parsers differ only in how 1020 to 1023 are mapped.
+ * other code is returned unchanged. The matching lives in one private method; the two parsers
+ * differ only in which instance they pass to it for each of 1020 to 1023.
  */
 using Selbera.Comm.Commander;
 
@@ -41,6 +42,26 @@
         /// </summary>
         public static iErrorCode ParseOnePiston(iErrorCode errorCode)
         {
+            return ParsePistonCode(
+                errorCode,
+                on1020: InchingErrorCode.OverrunMaxPressure,
+                on1021: InchingErrorCode.OverrunMinPressure,
+                on1022: InchingErrorCode.PistonAtMaxPressure,
+                on1023: InchingErrorCode.PistonAtMinPressure);
+        }
+
+        /// <summary>
+        /// Matching step shared by both parsers. 1014 means the same for either piston arrangement,
+        /// so it is mapped here; the caller supplies the instance for each of 1020 to 1023. Any
+        /// other code, including a null Code, gives back the object that was passed in.
+        /// </summary>
+        private static iErrorCode ParsePistonCode(
+            iErrorCode errorCode,
+            InchingErrorCode on1020,
+            InchingErrorCode on1021,
+            InchingErrorCode on1022,
+            InchingErrorCode on1023)
+        {
             iErrorCode code = errorCode;
             switch(errorCode.Code)
             {
@@ -48,17 +69,17 @@
                     code = InchingErrorCode.CannotInching;
                     break;
                 case "1020":
-                    code = InchingErrorCode.OverrunMaxPressure;
+                    code = on1020;
                     break;
                 case "1021":
-                    code = InchingErrorCode.OverrunMinPressure;
+                    code = on1021;
                     break;
                 case "1022":
-                    code = InchingErrorCode.PistonAtMaxPressure;
+                    code = on1022;
                     break;
                    
                 case "1023":
-                    code = InchingErrorCode.PistonAtMinPressure;
+                    code = on1023;
                     break;
             }
             return code;
@@ -71,27 +92,12 @@
         /// </summary>
         public static iErrorCode ParseBigSmallPiston(iErrorCode errorCode)
         {
-            iErrorCode code = errorCode;
-            switch (errorCode.Code)
-            {
-                case "1014":
-                    code = InchingErrorCode.CannotInching;
-                    break;
-                case "1020":
-                    code = InchingErrorCode.OverrunMinPressure;
-                    break;
-                case "1021":
-                    code = InchingErrorCode.PistonAtMinPressure;
-                    break;
-                case "1022":
-                    code = InchingErrorCode.OverrunMaxPressure;
-                    break;
-
-                case "1023":
-                    code = InchingErrorCode.PistonAtMaxPressure;
-                    break;
-            }
-            return code;
+            return ParsePistonCode(
+                errorCode,
+                on1020: InchingErrorCode.OverrunMinPressure,
+                on1021: InchingErrorCode.PistonAtMinPressure,
+                on1022: InchingErrorCode.OverrunMaxPressure,
+                on1023: InchingErrorCode.PistonAtMaxPressure);
         }
 
 
